Paths copied with Explorer's "Copy as path" come wrapped in double quotes. Pasting one into the install location box today fails: the quotes go into validation, and the folder browser won't preselect that folder. Users should be able to paste a quoted path and have it accepted.

On step 1, TryResolveInstallRoot hands InstallPathTextBox.Text to PlatformInstallLayout.NormalizeInstallRoot exactly as typed. The Browse handler's preselection does the same through ResolveExistingSelection, which expands environment variables and calls Path.GetFullPath. Neither place knows about double quotes. Windows adds them when a path is copied with "Copy as path", and a quote is not a legal path character. A pasted "D:\Games\Platform" with its quotes therefore probably either throws during normalization, shown as the inline error, or resolves to something other than D:\Games\Platform. In ResolveExistingSelection the quoted text either throws inside the try and yields an empty selection, or never matches an existing directory. Either way the browser does not open on the folder the user meant.

I want one small static helper that removes a single matching pair of surrounding quotes, and both places should call it. Having both paths share it means the validated install root and the browser's starting folder are both derived from the same unquoted text. I am deliberately not rewriting the textbox contents. InstallPathTextBox_TextChanged clears the path error on every edit, and silently changing what the user typed would be surprising. The stored InstallRoot already comes from the normalized result, so the summary and the request get the clean path anyway.

The helper trims only to detect the quotes. If the trimmed text is not wrapped in a pair, it returns the original value unchanged, or an empty string for null. Unquoted input therefore reaches NormalizeInstallRoot and GetFullPath exactly as it does now, so existing error messages and behaviour stay the same. A lone quote, or a quote only at one end, is left alone and still fails validation as before. Input that is just "" becomes empty and goes through the same path as an empty box. Whitespace inside the quotes is trimmed, because such padding is never meaningful in a pasted folder path.

With "D:\Games\Platform" including its quotes, the present code passes the quoted string on, while the new code passes D:\Games\Platform. With %LOCALAPPDATA%\Games in quotes, the browser preselection now expands the variable after the quotes are removed. A test should check that quoted, unquoted and half-quoted inputs reach the resolvers as described.

@@ -474,9 +474,9 @@
             try
             {
                 // Normalization and the dedicated-folder check may both throw. Their messages
-                // become the inline error text.
+                // become the inline error text. A pasted quoted path is unwrapped first.
                 installRoot = ZalleBex.PlatformCore.PlatformInstallLayout
-                    .NormalizeInstallRoot(InstallPathTextBox.Text);
+                    .NormalizeInstallRoot(StripSurroundingQuotes(InstallPathTextBox.Text));
                 EnsureDedicatedPlatformRoot(installRoot);
                 ClearPathError();
                 return true;
@@ -557,13 +557,27 @@
             }
         }
 
+        private static string StripSurroundingQuotes(string? value)
+        {
+            // "Copy as path" in Explorer wraps the path in double quotes. One matching pair
+            // around the trimmed text is removed; anything else is returned unchanged.
+            var text = value ?? string.Empty;
+            var trimmed = text.Trim();
+            if (trimmed.Length >= 2 && trimmed[0] == '"' && trimmed[trimmed.Length - 1] == '"')
+            {
+                return trimmed.Substring(1, trimmed.Length - 2).Trim();
+            }
+
+            return text;
+        }
+
         private static string ResolveExistingSelection(string value)
         {
             try
             {
-                // Environment variables are expanded first, so input like %LOCALAPPDATA%\X
-                // resolves to a real path before the existence checks.
-                var candidate = Path.GetFullPath(Environment.ExpandEnvironmentVariables(value ?? string.Empty));
+                // Surrounding quotes are removed and environment variables expanded first, so
+                // input like "%LOCALAPPDATA%\X" resolves to a real path before the existence checks.
+                var candidate = Path.GetFullPath(Environment.ExpandEnvironmentVariables(StripSurroundingQuotes(value)));
                 // Walks up parents until one exists. C:\Games\New\Sub with only C:\Games present
                 // yields C:\Games. Past a drive root, GetDirectoryName gives null, which becomes
                 // empty and ends the loop.
